The network advice tests feed every list in one fixed order: ping results, nearby networks, drive opening times. Real lists come in whatever order the network answers, and advice must not change with that. Today code that picked the last region listed, or the time that happens to sit in the middle of an unsorted list, would still pass the closest-region and shared-drive cases. The ping, Wi-Fi, home-router and shared-drive tests should hold the same expected titles, texts and verdicts when the inputs are reordered. Every existing expectation must stay as strict as it is.

The tests check good outcomes, but each one hands its list over in a single order. That order is often the convenient one, so several cases pass for a reason they do not mean to allow. I want the same advice demanded when the same measurements arrive in a different sequence, because a scan or a set of ping replies has no natural order.

The clearest gap is the closest-region case. It lists Brazil at 150, 152 and 151 ms and then Mexico at 40, 41 and 40 ms, and expects "Mexico at 40 ms" in the advice. A diagnosis that compared the regions would satisfy it, but so would one that simply took the last region it met. The comment says the nearer region is named, and the data does not prove that.

The shared-drive case has the same flaw in a sharper form. Its comment says the middle time, 120 ms, sets the verdict and not the 900 ms outlier, yet the call passes 30, 120, 900, already sorted. The element at the middle position and the median are then the same number. Code that forgot to sort would read 120 and answer "Fine", exactly as the test wants.

With the times as 900, 30, 120 the two readings separate. The median is still 120, so the expected verdict is still "Fine", but the middle position now holds 30. That is quicker than any of the 38, 41 and 52 ms openings that must be "Fast", so an unsorted reading would most likely answer "Fast" and be caught. With 120, 900, 30 the middle position holds the outlier itself.

I could write out a second hand-shuffled array next to each existing one, but that repeats sample data and leaves the reader to work out which order matters. A random shuffle is worse, since a failure might not come back on the next run. A small generic helper, Orders, gives a fixed and complete enough set: every rotation of the list, then every rotation of its reverse. For three items that is all six permutations, and for the eight entries in Around it is sixteen scans, far fewer than the 40320 full permutations.

The first array the helper yields has the items in the order given, so wrapping an existing assertion in it keeps the original case and adds to it. The empty list needs care. The shared-drive test ends with a reached drive that has no timings, and a plain loop up to the length would produce nothing to check there. Running the loop at least once per direction gives empty arrays back, so that case still reaches the verdict. I also call Enumerable.Reverse by its full name, because on newer language versions a Reverse call on an array can bind to the in-place span method, which returns nothing.

For the ping diagnosis I turn whole results around, not the samples inside the spiky router. Its description says a median of 3 ms and jumps of about 20. The nine steps between neighbouring samples add up to 179, which averages just under 20, so the figure is evidently about consecutive pings. Sorting those samples would turn the spikes into a smooth climb and change what the data means. I put that in the comment on the sample so nobody later applies the helper to it by reflex.

The weak-link test has three results, the spiky router, one internet target and one region, so it covers every order. Both titles have to hold in each one, with only onWifi telling them apart. In the closest-region test the four results give eight orders, half of them with Mexico ahead of Brazil, which rules out both a first-listed and a last-listed choice. The lost-internet case gains the opposite arrangement, with the lost target before the answering router, and the original arrangement stays.

The region time itself deserves its own case, since reordering whole results never touches the samples within a region. I use 39, 40 and 43 ms. The median is 40 in every order, the mean is about 40.7 and would round to 41, and the first or last sample is sometimes 39 or 43. The advice must say "Mexico at 40 ms" throughout. The spread is deliberately small, because a region with large jumps might be judged for something other than its typical time, and I do not want this case to depend on that.

For the Wi-Fi check I keep the literal expectations and add a comparison after them. Each reordered scan must give the same id, state, title and text as the first. The literals say what is right, and the comparison says that order does not alter it. This matters for the band check in particular, since the home network's own entries open the sample list, and code that only looked at the start of the scan would otherwise go unnoticed.

The home-router steps use the same scan when they recommend channel 11, so they get the same treatment. The report takes five arguments and only the last one varies, so a local function that accepts the scan keeps the busy-line figures in one place. The comparison covers the id, title and text of every step, which also fixes the order of the steps themselves. The report with nothing measured is left alone, as it has no list to turn.

In the shared-drive test the natural place for the reordering is the local Verdict function, because every case there goes through it. It collects the verdicts for all orders, keeps the distinct ones and requires exactly one. The calls below it read as they do now, and each one that passes several times becomes a stricter check. If two orders disagree, the failure shows both verdicts, which says more than a single mismatched string.

I also add two inputs where the outlier does not start at the end. Times of 2000, 38 and 41 have a median of 41 and must be "Fast", while 30, 900, 120, 2000 and 41 have a median of 120 and must be "Fine". Their mean times are 693 and about 618 ms, so an average should be exposed as well. Both medians are values that the neighbouring cases already tie to those verdicts, so I introduce no new threshold and guess at no boundary.

What remains to be confirmed is that the advice code already behaves this way. It probably does, given that the comments speak of medians and the nearer region, and any failure here would point at a genuine dependence on arrival order, to be fixed in that code and not by relaxing the test. I leave the grade boundaries and the router naming out, because their inputs are single values or documents and order has little to say about them.

@@ -2,7 +2,8 @@
  * Checks the network advice logic: ping diagnosis from router, internet and region results, Wi-Fi
  * checks against a neighbour scan, home-router steps and grades, router naming from UPnP XML or
  * web pages, and shared-drive verdicts. The tests build fixed sample data once and call the static
- * entry points directly.
+ * entry points directly. Lists that the network fills in any order are also passed in other orders,
+ * and the advice must not change.
  */
 using Drarimex.Core.Network;
 
@@ -17,9 +18,26 @@
     private static PingResult R(string name, PingKind kind, params double?[] samples) =>
         new(new PingTarget(name, name, "host", 443, kind), samples);
 
+    /// <summary>
+    /// The list as given, then every rotation of it forwards and backwards; for three items that is
+    /// every order there is. An empty list comes back empty, so a case without samples still runs.
+    /// </summary>
+    private static IEnumerable<T[]> Orders<T>(T[] items)
+    {
+        T[][] directions = [items, [.. Enumerable.Reverse(items)]];
+        foreach (var line in directions)
+        {
+            for (var start = 0; start < Math.Max(1, line.Length); start++)
+                yield return [.. line[start..], .. line[..start]];
+        }
+    }
+
     private static readonly PingResult[] Internet = [R("Cloudflare", PingKind.Internet, 14, 15, 16, 14)];
 
-    /// <summary>The demo's spiky router hop: median 3 ms, but jumping by about 20.</summary>
+    /// <summary>
+    /// The demo's spiky router hop: median 3 ms, but jumping by about 20. The jump is from one ping
+    /// to the next, so these samples keep their order; only whole results are reordered.
+    /// </summary>
     private static readonly PingResult SpikyRouter = R("router", PingKind.Router, 2, 3, 41, 2, 4, 3, 38, 2, 3, 29);
 
     /// <summary>
@@ -27,7 +45,10 @@
     /// </summary>
     private static readonly WifiLink Casa = new("Casa", 2437, 58, 144.4, 130, "Wi-Fi 6");
 
-    /// <summary>The demo's air: its own name on 5 GHz too, four neighbours on or near channel 6.</summary>
+    /// <summary>
+    /// The demo's air: its own name on 5 GHz too, four neighbours on or near channel 6. A real scan
+    /// need not list its own name first, so the tests reorder this one.
+    /// </summary>
     private static readonly WifiNeighbour[] Around =
     [
         new("Casa", 2437, 58), new("Casa", 5180, 47), new("TOTALPLAY-8F21", 2437, 66), new("INFINITUM5C3A", 2442, 51),
@@ -39,24 +60,54 @@
     {
         PingResult[] results = [SpikyRouter, .. Internet, R("Mexico", PingKind.Region, 24, 25, 26)];
 
-        // The same results blame Wi-Fi or the router link depending only on onWifi.
-        Assert.Equal("Your Wi-Fi is the weak link", PingDiagnosis.Of(results, onWifi: true).Title);
-        Assert.Equal("The link to your router is uneven", PingDiagnosis.Of(results, onWifi: false).Title);
+        // The same results blame Wi-Fi or the router link depending only on onWifi, never on which
+        // result is listed first.
+        Assert.All(Orders(results), order =>
+        {
+            Assert.Equal("Your Wi-Fi is the weak link", PingDiagnosis.Of(order, onWifi: true).Title);
+            Assert.Equal("The link to your router is uneven", PingDiagnosis.Of(order, onWifi: false).Title);
+        });
     }
 
     [Fact]
     public void PingDiagnosisNamesTheClosestRegionOrNoInternet()
     {
         var router = R("router", PingKind.Router, 1, 1, 1, 1);
-        var (title, advice) = PingDiagnosis.Of(
-            [router, .. Internet, R("Brazil", PingKind.Region, 150, 152, 151), R("Mexico", PingKind.Region, 40, 41, 40)], true);
-
-        Assert.Equal("Your connection is ready for online games", title);
-        // The nearer region, Mexico at 40 ms, is named over Brazil at about 150.
-        Assert.Contains("Mexico at 40 ms", advice);
-        // Every internet sample lost means no internet, even with the router answering.
+        PingResult[] results =
+            [router, .. Internet, R("Brazil", PingKind.Region, 150, 152, 151), R("Mexico", PingKind.Region, 40, 41, 40)];
+
+        Assert.All(Orders(results), order =>
+        {
+            var (title, advice) = PingDiagnosis.Of(order, true);
+
+            Assert.Equal("Your connection is ready for online games", title);
+            // The nearer region, Mexico at 40 ms, is named over Brazil at about 150, whichever of
+            // them is listed first.
+            Assert.Contains("Mexico at 40 ms", advice);
+        });
+
+        // Every internet sample lost means no internet, even with the router answering, before or
+        // after it in the list.
+        Assert.Equal("No internet connection",
+            PingDiagnosis.Of([R("lost", PingKind.Internet, null, null), router], true).Title);
         Assert.Equal("No internet connection",
             PingDiagnosis.Of([router, R("Cloudflare", PingKind.Internet, null, null)], true).Title);
+    }
+
+    [Fact]
+    public void PingDiagnosisReadsTheRegionTimeInAnySampleOrder()
+    {
+        var router = R("router", PingKind.Router, 1, 1, 1, 1);
+
+        // 40 ms is the middle time in every order; the mean would round to 41, and the first or
+        // last sample is sometimes 39 or 43.
+        Assert.All(Orders<double?>([39, 40, 43]), samples =>
+        {
+            var (title, advice) = PingDiagnosis.Of([router, .. Internet, R("Mexico", PingKind.Region, samples)], true);
+
+            Assert.Equal("Your connection is ready for online games", title);
+            Assert.Contains("Mexico at 40 ms", advice);
+        });
     }
 
     [Fact]
@@ -73,6 +124,12 @@
         Assert.Equal("Crowded channel (4 other networks)", checks[1].Title);
         Assert.Contains("Channel 11 is the quietest here", checks[1].Text);
         Assert.Equal("Fair signal (58%)", checks[2].Title);
+
+        // The same air scanned in another order gives the same checks, word for word.
+        Assert.All(Orders(Around), scan =>
+            Assert.Equal(
+                checks.Select(c => (c.Id, c.State, c.Title, c.Text)),
+                Wifi.Check(Casa, scan).Select(c => (c.Id, c.State, c.Title, c.Text))));
     }
 
     [Fact]
@@ -91,7 +148,9 @@
     public void HomeNetworkStepsFollowTheRouterTheBusyLineAndTheAir()
     {
         var router = new RouterInfo("192.168.1.1", "TP-Link", "Archer AX55");
-        var steps = HomeNetwork.Steps(new HomeNetworkReport(router, new BusyTest(14, 182, 96, 312, 38), 14, Casa, Around));
+        HomeNetworkReport Report(WifiNeighbour[] scan) =>
+            new(router, new BusyTest(14, 182, 96, 312, 38), 14, Casa, scan);
+        var steps = HomeNetwork.Steps(Report(Around));
 
         Assert.Equal(["qos", "channel", "firmware"], steps.Select(s => s.Id));
         Assert.Equal("Turn on QoS (grade C when busy)", steps[0].Title);
@@ -99,6 +158,11 @@
         // 281 and 34 match 90% of the busy test's 312 and 38 Mbps, rounded.
         Assert.Contains("281 Mbps down and 34 Mbps up", steps[0].Text);
         Assert.Equal("Set the 2.4 GHz channel to 11", steps[1].Title);
+        // Neither the steps nor their wording depend on the order of the scan.
+        Assert.All(Orders(Around), scan =>
+            Assert.Equal(
+                steps.Select(s => (s.Id, s.Title, s.Text)),
+                HomeNetwork.Steps(Report(scan)).Select(s => (s.Id, s.Title, s.Text))));
 
         // A report with nothing measured still yields the fine and firmware steps.
         Assert.Equal(["fine", "firmware"], HomeNetwork.Steps(new HomeNetworkReport(null!, null!, null, null!, null!)).Select(s => s.Id));
@@ -135,12 +199,19 @@
     [Fact]
     public void SharedDriveVerdictsFollowTheTypicalTime()
     {
+        // The one verdict that all orders of the times agree on; Single fails when they differ.
         static string Verdict(bool reached, params int[] ms) =>
-            new SharedDriveResult("P:", @"\\nas\p", [.. ms.Select(m => TimeSpan.FromMilliseconds(m))], reached).Verdict;
+            Assert.Single(Orders(ms)
+                .Select(order => new SharedDriveResult(
+                    "P:", @"\\nas\p", [.. order.Select(m => TimeSpan.FromMilliseconds(m))], reached).Verdict)
+                .Distinct());
 
         Assert.Equal("Fast", Verdict(true, 38, 41, 52));
         // The middle time, 120 ms, sets the verdict, not the 900 ms outlier.
         Assert.Equal("Fine", Verdict(true, 30, 120, 900));
+        // Middle means by size, not by position: 41 ms and 120 ms here.
+        Assert.Equal("Fast", Verdict(true, 2000, 38, 41));
+        Assert.Equal("Fine", Verdict(true, 30, 900, 120, 2000, 41));
         Assert.Equal("Slow", Verdict(true, 640, 910, 720));
         Assert.Equal("Very slow", Verdict(true, 2000));
         Assert.Equal("Not reachable", Verdict(false, 20));
